In the add/edit promo code dialog, the steps that follow a successful save are written out twice, once for adding and once for updating. The copies differ only in a local name and the event raised, so a later change can easily reach one and miss the other. Keep that sequence in one place, with alerts, events, ordering and closing exactly as today.

When a save gets an OK reply, each of the two callbacks queues an action on the application dispatcher. That action deserializes the content into PromoCodesResponse, shows its Message for 2000, raises an event, sets IsSaveSuccessful to true and closes the view. The two actions match step for step. The only real difference is that one raises After_Update and the other After_Add; the local is called value in one and val in the other. Even the comments repeat, with the add side explaining its order by pointing back to the edit side.

The order matters, which makes two copies awkward. Event handlers run while the dialog is still open and the flag is still false. If someone moves the flag or the close in one copy, adding and updating quietly begin to behave differently. I want that sequence, and the comment explaining it, to exist once. So I put the whole dispatcher action in a private method, CompleteSave, and let each OK branch call it.

The method takes the reply content as a string, because that is all the action uses from the response. It chooses the event from isEdit inside the queued action, just where the event is raised now. I could pass the handler in as an argument, but that would read the delegate before the alert is shown, and a subscription changed in between would be treated differently. Choosing late avoids that. It does rely on isEdit still holding the value that selected the request; the flag is probably fixed for the life of the dialog, but that is worth checking. I leave the status check and the error handler in the callbacks, since they are short and this duplication is about the success steps.

Take an OK reply with content {"Message":"Saved"}. In edit mode, the present lines show "Saved", raise After_Update with null arguments, set the flag and close; with isEdit true, the new method does the same. In add mode, the same content shows "Saved" and raises After_Add, both now and afterwards. Empty content deserializes to null, so reading Message throws inside the queued action before any event fires. That stays the same too, and I am not adding a guard here. The one shift is that response.Content is read in the callback rather than in the queued action, which should yield the same string.

The dialog's code calls OnSave and then reads IsSaveSuccessful, so the flag must still change only in the queued action, after the event. A test should pin down, for each mode, that only the matching event fires, that its handler sees the flag false and the view open, and that afterwards the flag is true and the view closed. A non-OK reply should raise neither event.

@@ -249,19 +249,7 @@
                         // no event and stays open.
                         if (response.StatusCode == HttpStatusCode.OK)
                         {
-                            // As in the add branch, the update alert and After_Update run on the
-                            // dispatcher.
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                var value = JsonConvert.DeserializeObject<PromoCodesResponse>(response.Content);
-                                AlertManager.ShowAlert(value.Message, null, 2000);
-                                // After_Update runs before IsSaveSuccessful is set and before
-                                // Close, so its handlers see the dialog still open and the flag
-                                // still false.
-                                After_Update?.Invoke(null, null);
-                                IsSaveSuccessful = true;
-                                addpromocodesview.Close();
-                            }));
+                            CompleteSave(response.Content);
                         }
                         else
                         {
@@ -275,16 +263,7 @@
                     {
                         if (response.StatusCode == HttpStatusCode.OK)
                         {
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                var val = JsonConvert.DeserializeObject<PromoCodesResponse>(response.Content);
-                                AlertManager.ShowAlert(val.Message, null, 2000);
-                                // The order matches the edit branch: After_Add handlers run while
-                                // the dialog is open and IsSaveSuccessful is still false.
-                                After_Add?.Invoke(null, null);
-                                IsSaveSuccessful = true;
-                                addpromocodesview.Close();
-                            }));
+                            CompleteSave(response.Content);
                         }
                         else
                         {
@@ -300,5 +279,21 @@
                 HandleResponseMessage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Finishes an OK reply on the dispatcher. The event for the current mode is raised before
+        /// IsSaveSuccessful is set and before Close, so its handlers see the dialog still open.
+        /// </summary>
+        private void CompleteSave(string content)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var reply = JsonConvert.DeserializeObject<PromoCodesResponse>(content);
+                AlertManager.ShowAlert(reply.Message, null, 2000);
+                (isEdit ? After_Update : After_Add)?.Invoke(null, null);
+                IsSaveSuccessful = true;
+                addpromocodesview.Close();
+            }));
+        }
     }
 }
